An object that hurts on touch charges the player again on every entry, so someone jittering at its edge loses stamina several times within moments. Let each such object be given a minimum time between hurts. Objects without that setting must behave as today.

OnTriggerEnter in BaseStayHurtWupi has one condition, that the collider carries the player tag, and then calls CostTineng with hurtNum. Nothing remembers that a hurt has just happened. A player who is pushed back and forth across the trigger border, or who steps out and straight in again, pays the full hurtNum for each crossing. The only tuning available is hurtNum itself, and lowering it also weakens the first, deserved hit.

I want a per-object setting in seconds, public next to hurtNum so it can be set in the same way, plus a private time from which the next entry counts. Comparing against Time.time suits this better than a countdown in an update method: the check matters only at the moment of entry, and no per-frame work is needed. I keep the first hit immediate and do not add damage for standing inside, because that would be a different rule. Refused entries leave the stored time alone, so constant jitter cannot postpone the next hurt forever.

The setting defaults to 0, which has to mean today's behaviour. After a hurt at time 10 the next allowed time is then also 10, and since the comparison is "at or after", even a second entry at the same instant still hurts. With hurtNum 5 and entries at 10.0, 10.3 and 11.2 seconds, the present code costs 15. An interval of 1 makes it 10, because the entry at 10.3 falls before 11.0 and is ignored. With an interval of 0 it stays 15.

BeShow can run again on the same object, possibly at another position, so a wait left from before should not make it harmless there; I clear the stored time on each show. SaintMojieTask derives from this class and calls base.BeShow, so it gets that reset too. A test should pin down the three entries above for both intervals, an entry exactly at the limit, and a hurt straight after a fresh BeShow. The comment saying that every entry costs hurtNum has to change as well.

@@ -364,9 +364,22 @@
 
 	public float hurtNum;
 
+	/// <summary>
+	/// Seconds that must pass after a hurt before this object can hurt the player again. With 0
+	/// every entry hurts.
+	/// </summary>
+	public float hurtInterval;
+
+	/// <summary>
+	/// The Time.time from which an entry hurts again.
+	/// </summary>
+	private float nextHurtTime;
+
 	public override void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
 	{
 		base.BeShow(pos, scal, tag, status, isFirstBuild);
+		// A wait left from an earlier showing must not make the first touch harmless.
+		nextHurtTime = 0f;
 		// The two conditions are opposites, so exactly one of the before and after objects is
 		// active.
 		beforeObj.SetActive(status == 0);
@@ -380,10 +393,11 @@
 
 	private void OnTriggerEnter(Collider collider)
 	{
-		// Every entry by a collider tagged as the player costs hurtNum again. The 3 and true are
-		// passed to CostTineng as they stand.
-		if (collider.CompareTag(GameTag.PLAYER))
-		{
+		// An entry by a collider tagged as the player costs hurtNum, unless the last hurt is less
+		// than hurtInterval ago. The 3 and true are passed to CostTineng as they stand.
+		if (collider.CompareTag(GameTag.PLAYER) && Time.time >= nextHurtTime)
+		{
+			nextHurtTime = Time.time + hurtInterval;
 			HealthManager.instance.CostTineng(3, hurtNum, true);
 		}
 	}
